The loader for XSETCommlAutoNonOwnedInfo can only fetch every row of an XSet header. A caller that works on one parent XSet has to load the whole header and pick out the rows with the right ParentXSETID itself. Please add a LoadForParent method that takes the database, the header ID and a parent XSet ID, and returns only that header's rows carrying that ParentXSETID. Rows with no parent must not come back from it. When nothing matches, the result should be an empty table. The existing Load must keep returning every row of the header.

Load takes a CDatabase and a header ID, creates an empty table of CommlAutoNonOwnedInfoRow, and runs a SELECT whose only condition is XSETHeaderID = @XSETHeaderID. ParentXSETID is among the selected columns, so each row's link to its parent is available in the data, but it plays no part in choosing rows. Someone interested in one parent has to read everything under the header and then discard what does not belong. The information needed to narrow the query is already in the table; there is just no way to pass it in.

I want the narrowing done in the database, since filtering the finished table in memory would still transfer and map every row of the header. The signature of Load is fixed by the base class it overrides, so the parent ID needs its own entry point. I make that LoadForParent, returning XSetTableBase just as Load does, so a caller can treat both results alike. Copying the whole method with a second SELECT would be the quickest route, but then two column lists and two mappings would have to be kept in step. Instead the existing body becomes a private LoadRows with a nullable parent ID, and both public methods become one-line calls to it.

Inside LoadRows, the extra condition is appended to the command text only when a parent ID is present. The alternative is one fixed statement along the lines of "@ParentXSETID IS NULL OR ParentXSETID = @ParentXSETID". That would change the statement Load sends today and add a parameter to it for no benefit to its callers. With the conditional append, Load passes null, the branch is skipped, and the command goes out with the same text and the same single parameter as now. The parent ID is bound as an Int parameter in the same style as the header ID, so no value is ever concatenated into the SQL.

Take header 100 with four rows whose ParentXSETID values are 7, 7, 9 and NULL. Under the present code the only call available is Load(database, 100), and it returns all four. Afterwards Load(database, 100) still returns all four, because its query is untouched. LoadForParent(database, 100, 7) sends the query ending in XSETHeaderID = @XSETHeaderID AND ParentXSETID = @ParentXSETID, with 100 and 7 bound, and returns two rows. LoadForParent(database, 100, 8) matches nothing and returns an empty table, since the table is created before the query runs.

NULL deserves some care. In SQL a NULL ParentXSETID never equals a bound value, so parentless rows drop out of LoadForParent without any special handling, which is the wanted behaviour. In LoadRows, however, a null argument means "no parent filter" and not "rows without a parent", and a reader could easily confuse the two. I therefore take a plain int in the public method, so that ambiguity cannot reach callers, and state the meaning in a comment on the private one. The header condition also stays in force, so a row under another header is never returned even if it carries the same parent ID.

The appended text has to begin with a space, because the literal ends directly after @XSETHeaderID; without it the parameter name would run into the AND. Two comments need attention as well. The description at the top says the file loads every row and speaks only of Load, and the remark about the empty table mentions only a header with no matches. Both should cover the parent case too. One thing to check is that the column is an int in the database, which is probably so given how these IDs are used.

A test should pin down the four-row example: all rows from Load, two for parent 7, one for parent 9, and an empty, non-null table for parent 8. It should also put a row with parent 7 under a second header and confirm that it stays out of the result for header 100. For Load, asserting that the command carries only the header parameter would guard against the filter leaking into the existing path.

@@ -1,7 +1,8 @@
 /*
- * Loads every XSETCommlAutoNonOwnedInfo row for one XSet header into a typed XSetTable and returns
- * it through the XSetTableLoaderBase.Load override. Load binds the header ID as a parameter and
- * runs the query through the supplied CDatabase. It resolves each column's ordinal once, then
+ * Loads XSETCommlAutoNonOwnedInfo rows for one XSet header into a typed XSetTable. Load, the
+ * XSetTableLoaderBase override, returns every row of the header; LoadForParent returns only those
+ * that carry a given ParentXSETID. Both bind their IDs as parameters and run the query through the
+ * supplied CDatabase. The shared LoadRows method resolves each column's ordinal once, then
  * copies every reader row into a new CommlAutoNonOwnedInfoRow. The loader keeps no state between
  * calls.
  */
@@ -17,8 +18,22 @@
   {
     public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
     {
-      // The table is created before the query runs, so a header with no matching rows yields an
-      // empty table rather than null.
+      return LoadRows(database, xsetHeaderID, null);
+    }
+
+    // Returns only the header's rows whose ParentXSETID equals parentXSETID. Rows with a NULL
+    // ParentXSETID match no parent, so they are never returned here; Load still includes them.
+    public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int parentXSETID)
+    {
+      return LoadRows(database, xsetHeaderID, parentXSETID);
+    }
+
+    // A null parentXSETID means "no parent filter"; it does not search for rows whose ParentXSETID
+    // is NULL.
+    private XSetTable<CommlAutoNonOwnedInfoRow> LoadRows(CDatabase database, int xsetHeaderID, int? parentXSETID)
+    {
+      // The table is created before the query runs, so a header or parent with no matching rows
+      // yields an empty table rather than null.
       XSetTable<CommlAutoNonOwnedInfoRow> rows = new XSetTable<CommlAutoNonOwnedInfoRow>();
 
       SqlCommand commlAutoNonOwnedInfoCmd = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, IndividualLFEInd, IndividualLFVInd, SocialServiceAgencyInd
@@ -27,6 +42,15 @@
 
       SqlParameter xsetHeaderIDParm = commlAutoNonOwnedInfoCmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
       xsetHeaderIDParm.Value = xsetHeaderID;
+
+      // The condition is appended only when a parent is given, so Load sends the query above as is.
+      if (parentXSETID.HasValue)
+      {
+        commlAutoNonOwnedInfoCmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+
+        SqlParameter parentXSETIDParm = commlAutoNonOwnedInfoCmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+        parentXSETIDParm.Value = parentXSETID.Value;
+      }
 
       using (IDataReader dataReader = database.ExecuteReader(commlAutoNonOwnedInfoCmd))
       {
